When a ranking row gets a new score and HP while its previous animation is still pending or running, only the score animation is stopped. The HP bar carries on towards the old value, while the score and the HP percentage stand still. A freshly created row also shows a zero score and a full bar but never sets its HP percentage. Score, bar and percentage should always agree: 100.0% on a new row, in step during the animation, and moving only towards the latest result. Animation timing and text formats should stay as they are.

The row shows three things that belong together: the score text, the HP bar and the HP percentage. At the moment they are driven by two separate tweens. UpdateScore starts one on the row itself for animationScore and another on hpSlider for its value, both with a 0.5 s delay and a 0.5 s run. The score tween's update callback, UpdateScoreAnimation, writes both labels, and it takes the percentage from whatever the slider holds at that moment.

The cause of the trouble is the line HOTween.Kill(this). It stops tweens whose target is the row, and the bar's tween has hpSlider as its target, so it survives. When UpdateScore runs again before the first animation is over, the old score tween is gone but the old bar tween goes on, and a second bar tween is queued behind it. The labels are refreshed only by the score tween, so they stand still while the bar moves.

Take a row at score 0 with a full bar. At time 0 it is told 1000 points and 0.6 HP, and at 0.75 s it is told 1500 points and 0.4 HP. At 0.75 s the first animation is halfway, so the score is about 500 and the bar about 0.8. Under the present lines the score text stops at about 500 and the percentage at about 80%, yet the bar slides on to 0.6 by 1.0 s. At 1.25 s the new tweens begin, and the percentage jumps from about 80% to about 60% on their first update.

If the second call comes earlier, at 0.25 s, the two bar tweens even overlap. The first runs from 0.5 s to 1.0 s and the second from 0.75 s to 1.25 s, so for a quarter of a second both write the slider with different targets. Unless HOTween is set up elsewhere to resolve such conflicts, which I would have to check, the bar is pulled two ways. The panel has more than one place that calls UpdateMyWaveScore, so repeated updates to a row are probably possible, and the row should cope with them anyway.

There is a quieter weakness in the same split. The percentage is read from the slider inside the score tween's callback, while the slider is moved by the other tween. Nothing in these lines says which of the two HOTween advances first in a frame. If the score tween goes first, the text trails the bar by a frame, and on the last frame it would settle slightly away from the real ratio.

The smallest repair would be to kill the slider's tweens as well. That cures the leftover bar tween, but it leaves two animations that have to be kept equal by hand and does nothing about the order within a frame. I prefer one tween on the row that carries two properties, animationScore and a new public float animationHp. Then the existing kill call covers everything, because there is nothing else to kill. TweenParms takes a second Prop call, so this needs no new machinery. The field has to be public and match its string, just like animationScore.

UpdateScoreAnimation then becomes the one place that draws the values. It writes the score text, copies animationHp to the slider and afterwards builds the percentage from hpSlider.value. I read the slider back on purpose instead of formatting animationHp directly. The text reports what the slider holds today, and if the slider limits or rounds what it is given, the text should go on matching the bar.

Before the tween starts I set animationHp from hpSlider.value. The present bar tween works on the slider's own value, so this keeps the same starting point even if something else has moved the slider in between. With the second call at 0.75 s, the row now holds at about 500 points and 80% until 1.25 s, then runs to 1,500点, a bar at 0.4 and 40.0% at 1.75 s. With the second call at 0.25 s nothing moves until 0.75 s, and halfway through, at 1.0 s, the row shows 750 points and 70.0%.

The starting state has the same gap in a simpler form. Both init methods set the score text to zero and the slider to 1, but neither touches remainHpLabel, so until the first animation updates it the label shows whatever the prefab contains. The two methods also repeat the same icon, rank, nickname and name assignments. Adding the missing percentage to both would copy one more detail, so I move the common part into a private SetUpRow that sets animationScore to 0 and animationHp to 1 and calls UpdateScoreAnimation. A new row then reads 0点 and 100.0% beside a full bar.

The differences between the two init methods stay with them. Each finds its own skillData and passes in the icon name and the nickname, and the row for another player still logs its CharacterImg. The public signatures do not change, so the panel's calls to InitIngameMultiWaveRankItem, InitMyIngameMultiWaveRankItem and UpdateMyWaveScore compile as before. I also give animationHp an initial value of 1, so that a row drawn before its setup does not show an empty bar.

One limit remains as it is. The score still travels as a float and is cut to an int for display, so a very large score can lose its last digits. That is a separate matter from keeping the three displays together, and I leave it alone. The comments on the tween do need attention, because they describe two tweens that wait side by side.

A test should pin down three things. After either init method the labels read 0点 and 100.0% and the slider is at 1. After a single UpdateScore the final score, bar and percentage match the arguments. After a second UpdateScore during the delay, and again during the run, the bar does not move until the new delay is over, the percentage equals the slider's value after every update, and only the second pair of targets is reached.

@@ -2,7 +2,8 @@
  * One row of the between-waves multiplayer ranking, showing a player's icon, rank, nickname, score
  * and remaining HP. Rows are filled from entry data, or, for the local player, from the equipped
  * character and user info. After each wave the panel calls UpdateWaveScore or UpdateMyWaveScore.
- * These rename the row to its rank for grid sorting and tween the score and HP bar together.
+ * These rename the row to its rank for grid sorting and run one tween that carries the score, the
+ * HP bar and the HP text. A newer update replaces a tween that has not finished.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	/// </summary>
 	public float animationScore;
 
+	/// <summary>
+	/// HP ratio (1 is full) tweened together with animationScore and copied to the slider by
+	/// UpdateScoreAnimation. HOTween finds it by name as well.
+	/// </summary>
+	public float animationHp = 1f;
+
 	public GameObject gameover;
 
 	public UISlider hpSlider;
@@ -37,33 +44,15 @@
 	{
 		data = _data;
 		ZZData_CharacterSkill skillData = ZZDataContainer.Instance.CharacterSkillList.Find((ZZData_CharacterSkill x) => x.CharacterId == data.ChaIndex && x.EvolutionCount == data.ChaEvolution);
-		iconSprite.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetCharacterIcon(skillData.CharacterImg.ToString());
-		iconSprite.spriteName = skillData.CharacterImg.ToString();
 		Debug.Log(skillData.CharacterImg);
-		iconSprite.MakePixelPerfect();
-		iconSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-		iconSprite.width = 50;
-		rankLabel.text = $"{index:N0}位";
-		nickLabel.text = data.Nickname;
-		scoreLabel.text = $"{0:N0}点";
-		base.gameObject.name = index.ToString();
-		hpSlider.value = 1f;
+		SetUpRow(index, skillData.CharacterImg.ToString(), data.Nickname);
 	}
 
 	public void InitMyIngameMultiWaveRankItem(int index)
 	{
 		int myChaIndex = Singleton<BattleDataController>.Instance.EquipCharacters[2].Cha_Index;
 		ZZData_CharacterSkill skillData = ZZDataContainer.Instance.CharacterSkillList.Find((ZZData_CharacterSkill x) => x.CharacterId == myChaIndex && x.EvolutionCount == Singleton<BattleDataController>.Instance.EquipCharacters[2].CurrentEvolutionCnt);
-		iconSprite.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetCharacterIcon(skillData.CharacterImg.ToString());
-		iconSprite.spriteName = skillData.CharacterImg.ToString();
-		iconSprite.MakePixelPerfect();
-		iconSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-		iconSprite.width = 50;
-		rankLabel.text = $"{index:N0}位";
-		nickLabel.text = Singleton<UserinfoManager>.Instance.NickName;
-		scoreLabel.text = $"{0:N0}点";
-		base.gameObject.name = index.ToString();
-		hpSlider.value = 1f;
+		SetUpRow(index, skillData.CharacterImg.ToString(), Singleton<UserinfoManager>.Instance.NickName);
 	}
 
 	public void UpdateMyWaveScore(int rank, int score)
@@ -93,6 +82,25 @@
 		UpdateScore(targetScore, (float)data.GetWaveRemainHp(wave) * 0.01f);
 	}
 
+	/// <summary>
+	/// Gives a new row its icon, rank and nickname and puts it in the starting state: score 0 and
+	/// full HP. Score and HP are drawn by UpdateScoreAnimation, as they are during a tween.
+	/// </summary>
+	private void SetUpRow(int index, string iconName, string nickname)
+	{
+		iconSprite.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetCharacterIcon(iconName);
+		iconSprite.spriteName = iconName;
+		iconSprite.MakePixelPerfect();
+		iconSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+		iconSprite.width = 50;
+		rankLabel.text = $"{index:N0}位";
+		nickLabel.text = nickname;
+		base.gameObject.name = index.ToString();
+		animationScore = 0f;
+		animationHp = 1f;
+		UpdateScoreAnimation();
+	}
+
 	public MULTI_QUEST_ENTRY_PLAYER_DATA GetData()
 	{
 		return data;
@@ -100,18 +108,24 @@
 
 	public void UpdateScore(int targetScore, float targetRemainHp)
 	{
-		// Both tweens wait 0.5 s, then run 0.5 s, so score and bar move together. The score
-		// tween's update callback refreshes both labels.
+		// One tween on this row carries both values, so the kill stops score and bar together.
+		// The tween waits 0.5 s, then runs 0.5 s.
 		HOTween.Kill(this);
-		HOTween.To(this, 0.5f, new TweenParms().Delay(0.5f).Prop("animationScore", (float)targetScore).Ease(EaseType.Linear)
+		// Start from what the bar shows now; an interrupted tween leaves it part of the way.
+		animationHp = hpSlider.value;
+		HOTween.To(this, 0.5f, new TweenParms().Delay(0.5f)
+			.Prop("animationScore", (float)targetScore)
+			.Prop("animationHp", targetRemainHp)
+			.Ease(EaseType.Linear)
 			.OnUpdate(UpdateScoreAnimation));
-		HOTween.To(hpSlider, 0.5f, new TweenParms().Delay(0.5f).Prop("value", targetRemainHp).Ease(EaseType.Linear));
 	}
 
 	public void UpdateScoreAnimation()
 	{
 		scoreLabel.text = $"{(int)animationScore:N0}点";
+		// The bar is set first, so the text always reports the value the slider really holds.
 		// Example: a slider value of 0.754 shows as 75.4%.
+		hpSlider.value = animationHp;
 		remainHpLabel.text = $"{hpSlider.value * 100f:N1}%";
 	}
 }
